The status and comparison tests only check that alarms and mismatches show up. They never check that the lists are empty when everything is fine. A status call that keeps reporting old alarm names, or a comparison that names an item while still saying Match, would pass. The tests should require an empty list of names for every Ok or Match result, including after alarms clear.

Three tests cover the FDT calls that return a flag together with a StatusInformation array: DiagnosisCompare_FetchesTheTextsAndNamesEachItemThatDiffers, DeviceStatus_WhileDisconnectedReportsTheConnectionAndLetsTheNextConnectReadTheDeviceType and DeviceStatus_NamesTheAlarmsOfBothDiagnosisWords. Where the flag is Mismatch or Error, the tests assert the exact names through the Names helper. Where the flag is Match or Ok, they assert only the flag and ignore arrStatus. A CompareOnlineDiagnosisDataset that reports Match but still names LOW_FLOW_CUTOFF after the NaN write would pass. So would a GetOnlineDeviceStatus that reports Ok while carrying names. The alarm test also only moves towards more alarms. It never checks that the alarms go away once the device clears its diagnosis words. That is where stale state would most likely show up, because the loop already shows the call being repeated.

I want to tighten the existing tests rather than add new test methods. The states I need are already set up inside them: right after Start, after the NaN write, and after the two-query loop. For each Ok or Match result I add Assert.Empty(Names(arrStatus)). Names already drops unnamed entries, so an implementation that returns placeholder entries without a name still passes. Only a real named item or alarm fails the check. That matches how the tests already compare the non-empty cases, so I am not changing the comparison rule, only applying it to the empty case too. I expect the calls to hand back an array in the Ok case as well, as they do on the error paths. If one of them leaves arrStatus null, Names would throw, and that would show a gap worth knowing about.

After the loop in the alarm test, I write all-zero arrays to DIAGNOSIS (four entries) and DIAGNOSIS_EXTENSION (six entries), matching the lengths the test already uses. Then I query once more. enmStatus still holds Error from the loop, so asserting Ok proves the call really updates the flag and does not just keep it. Asserting no names proves that "Motor temperature too high" and "Min. flow rate alarm" from the previous query are not carried over.

Here are concrete cases. Under the present lines, suppose a status call returns Ok with arrStatus holding one entry named "Empty pipe". That passes, because only enmStatus is checked. Under the new lines, Names gives { "Empty pipe" } and Assert.Empty fails. Now take the final cleared query. It starts with enmStatus = Error and the words { 0, 0, 0, 0 } and { 0, 0, 0, 0, 0, 0 }. It must end with enmStatus = Ok and Names(arrStatus) empty. Today nothing checks that transition at all.

I also update the comment "Match." above the first comparison to say that no item is named. The existing assertions keep their values: the Mismatch names DAMPING and CONTRAST, the three alarm names, and the two-query loop. None of the checks become looser.

@@ -64,14 +64,17 @@
             DatasetComparisonStatusFlag enmStatus = DatasetComparisonStatusFlag.Mismatch;
             StatusInformation[] arrStatus = null;
             // Right after Start, the device and the DTM's data agree, so the comparison reports
-            // Match.
+            // Match and names no item.
             Assert.True(objDtm.StartAlways.CompareOnlineDiagnosisDataset(ref enmStatus, ref arrStatus));
             Assert.Equal(DatasetComparisonStatusFlag.Match, enmStatus);
+            Assert.Empty(Names(arrStatus));
 
-            // A value the device cannot give (NaN) is no mismatch.
+            // A value the device cannot give (NaN) is no mismatch, so LOW_FLOW_CUTOFF is not
+            // named either.
             objDtm.objDevice.Write("LOW_FLOW_CUTOFF", float.NaN);
             Assert.True(objDtm.StartAlways.CompareOnlineDiagnosisDataset(ref enmStatus, ref arrStatus));
             Assert.Equal(DatasetComparisonStatusFlag.Match, enmStatus);
+            Assert.Empty(Names(arrStatus));
 
             // These writes reach only the device, so the DTM's copies of DAMPING and CONTRAST now
             // differ and both are named as mismatches.
@@ -107,6 +110,8 @@
             StatusInformation[] arrStatus = null;
             Assert.True(objDtm.StartAlways.GetOnlineDeviceStatus(ref enmStatus, ref arrStatus));
             Assert.Equal(DeviceStatusFlag.Ok, enmStatus);
+            // An Ok status names no alarm.
+            Assert.Empty(Names(arrStatus));
 
             objDtm.objDevice.Write("DIAGNOSIS", new[] { 4, 0, 0, 0 });
             objDtm.objDevice.Write("DIAGNOSIS_EXTENSION", new[] { 1, 0, 0, 0, 0, 1 });
@@ -125,6 +130,14 @@
                 Assert.Equal(DeviceStatusFlag.Error, enmStatus);
                 Assert.Equal(new[] { "Motor temperature too high", "Min. flow rate alarm" }, Names(arrStatus));
             }
+
+            // Clearing both words ends the alarms: the next query turns the flag back from Error
+            // to Ok and carries none of the earlier alarm names over.
+            objDtm.objDevice.Write("DIAGNOSIS", new[] { 0, 0, 0, 0 });
+            objDtm.objDevice.Write("DIAGNOSIS_EXTENSION", new[] { 0, 0, 0, 0, 0, 0 });
+            Assert.True(objDtm.StartAlways.GetOnlineDeviceStatus(ref enmStatus, ref arrStatus));
+            Assert.Equal(DeviceStatusFlag.Ok, enmStatus);
+            Assert.Empty(Names(arrStatus));
         }
 
         [Fact]
